In the song star reply handler, the rule that turns a song's play count into the text shown beside it is written out in full four times, once each for the all, new, easy and hard lists. The thresholds 6 and 24 and the clamp are repeated in every copy, so a correction to one copy can easily miss the others, and the same song would then show different text depending on the selected list. The rule should exist in one place, with every list showing exactly the texts it shows today, in the same order.

For each song it keeps, the handler turns tempStarCount into a short text and stores that text in a list of labels. The rule clamps the count to 24 and then picks one of four results: TIP2 for 0, TIP3 plus (7 - tempStarCount) up to 6, TIP3 plus (24 - tempStarCount) below 24, and TIP4 otherwise. That is a small piece of display logic, but it takes twenty lines including the clamp.

Those twenty lines appear four times. One copy fills sSongNum, and the others fill sSongNumNew, sSongNumEasy and sSongNumDiff. When I compare them, the conditions, the arithmetic and the language keys are identical, and only the target list differs. The cause of the duplication is that each branch calls Add directly on its own list, so the choice of text and the choice of list are tied together and cannot be shared.

The risk is in maintenance, because the current results are consistent. If someone moves the boundary at 6, or changes what is subtracted, four copies have to change together. Missing one would compile without complaint, and the same song would show one text in the full list and another in the easy list. Nothing in the code would point to the mismatch, because each copy looks complete when read alone.

The useful fact is that the input does not change between the copies. tempStarCount is read once near the start of the song's processing, and the only later assignment in these blocks is the clamp. The first block already runs that clamp, so the repeated clamps in the other three can never have an effect. The text worked out for sSongNum is therefore already the right text for any other list that receives the song.

So I keep the first block as the only statement of the rule and let its branches assign a local string, tempSongNum, instead of adding to sSongNum. After the chain, the handler adds that string to sSongNum. Each of the other three blocks shrinks to a single Add of the same string to its own list. The local is declared beside tempStarNum and tempStarCount, which hold the other values for the same song and follow the same naming.

I considered moving the rule into a private method that takes the count and returns the text. That would also remove the duplication, but if each list called it, the same value would be computed again for the same song, and a reader would have to check that all the calls pass the same count. The handler already shares tempStarNum between byStarNew, byStarEasy and byStarDiff in exactly this way, so a shared local fits the existing pattern and needs no new member. If another screen ever needs the same text, extracting a method from a single copy will be easy.

Take a song with a count of 3 that goes into the full, new and easy lists. At present the chain runs three times, and each run takes the second branch and adds TIP3 followed by 4. With the shared local, the chain runs once, tempSongNum becomes TIP3 followed by 4, and that string is added to sSongNum, sSongNumNew and sSongNumEasy. All three entries are the same as before.

Now take a count of 30 for a song in the full and hard lists. Today the first block lowers tempStarCount to 24 and adds TIP4, and then the block for sSongNumDiff checks for a value above 24, finds 24, and adds TIP4 again. Afterwards the clamp runs once, the final else assigns TIP4, and both lists receive it. A count of 10 still gives TIP3 followed by 14, since the third branch keeps its subtraction from 24.

The boundaries deserve care because the number jumps there. A count of 6 gives TIP3 followed by 1, while 7 gives TIP3 followed by 17, and 23 gives TIP3 followed by 1 again. I leave those comparisons exactly as they are. A negative count, if one ever arrived, would still fall into the branch for values up to 6 and produce a number above 7, as it does now. Whether that should be handled differently is a separate question about behaviour.

The order of the adds matters because the lists are filled in parallel. I keep the add to sSongNum before the add to byLevel, and in the other groups the label still goes in after the star value and before the level. The comment near the top of this code says that a catch logs a failure and moves on, so an exception could leave a song partly added. The first language lookup for the label still happens at the same point, before anything is added to sSongNum, so a failure there leaves sSongNum as it would today. The local needs no initial value either, because the chain ends in an else and every path assigns it.

The comment above the first block describes the mapping and stays true, but it should also say that the result serves every group, so that nobody reintroduces a separate copy for one list. Nothing outside the handler should need to change. The other code that I know of uses StateRoom only to create StateRoom.User objects or to compare the current state with State.StateRoom, and neither depends on how a label is built. The language reader is probably a plain lookup, so reading a key once per song instead of up to three times should make no visible difference.

A test should pin the text at counts 0, 1, 6, 7, 23, 24 and 25, since these cover every branch, both sides of each boundary and the clamp. It should also send a song that belongs to more than one group and check that each group's label list holds the same text as sSongNum for that song. Finally, it should check that the label list in each group is still as long as the matching star and level lists, because a forgotten or doubled add would shift every later row.

@@ -121,6 +121,7 @@
                 // added for this song, and the catch below logs and moves on.
                 byte tempStarNum = (byte)m_dictMusicStar[Singleton<MusicInfoManager>.instance.GetSongNameByIndex(index)];
                 int tempStarCount = m_dictMusicNum[Singleton<MusicInfoManager>.instance.GetSongNameByIndex(index)];
+                string tempSongNum;
                 sSongName.Add(Singleton<MusicInfoManager>.instance.GetSongTitleByIndex(index));
                 sSongBPM.Add(((int)Singleton<MusicInfoManager>.instance.GetSongBPMByIndex(index)).ToString());
                 sSongTime.Add(((int)Singleton<MusicInfoManager>.instance.GetSongEndTimeByIndex(index)).ToString() + UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP1]);
@@ -131,26 +132,28 @@
                 // Counts above 24 are clamped to 24 and then mapped to a label: 0 gives TIP2, 1 to
                 // 6 give TIP3 plus (7 - count), 7 to 23 give TIP3 plus (24 - count), 24 gives
                 // TIP4. For example, 3 gives TIP3 followed by 4, and 10 gives TIP3 followed by 14.
+                // The label is built once here and shared by every group the song is added to.
                 if (tempStarCount > 24)
                 {
                     tempStarCount = 24;
                 }
                 if (tempStarCount == 0)
                 {
-                    sSongNum.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP2]);
+                    tempSongNum = UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP2];
                 }
                 else if (tempStarCount <= 6)
                 {
-                    sSongNum.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (7 - tempStarCount));
+                    tempSongNum = UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (7 - tempStarCount);
                 }
                 else if (tempStarCount < 24)
                 {
-                    sSongNum.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (24 - tempStarCount));
+                    tempSongNum = UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (24 - tempStarCount);
                 }
                 else
                 {
-                    sSongNum.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP4]);
+                    tempSongNum = UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP4];
                 }
+                sSongNum.Add(tempSongNum);
 
                 byLevel.Add((byte)Singleton<MusicInfoManager>.instance.GetSongDiffByIndex(index));
                 sSongHotNew.Add(Singleton<MusicInfoManager>.instance.GetSongNewHotByIndex(index));
@@ -167,27 +170,7 @@
                     sCDPicRandNew.Add("Empty");
                     sCDPicNew.Add(Singleton<MusicInfoManager>.instance.GetSongCDByIndex(index));
                     byStarNew.Add(tempStarNum);
-
-                    if (tempStarCount > 24)
-                    {
-                        tempStarCount = 24;
-                    }
-                    if (tempStarCount == 0)
-                    {
-                        sSongNumNew.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP2]);
-                    }
-                    else if (tempStarCount <= 6)
-                    {
-                        sSongNumNew.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (7 - tempStarCount));
-                    }
-                    else if (tempStarCount < 24)
-                    {
-                        sSongNumNew.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (24 - tempStarCount));
-                    }
-                    else
-                    {
-                        sSongNumNew.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP4]);
-                    }
+                    sSongNumNew.Add(tempSongNum);
 
                     byLevelNew.Add((byte)Singleton<MusicInfoManager>.instance.GetSongDiffByIndex(index));
                     sSongHotNewNew.Add(Singleton<MusicInfoManager>.instance.GetSongNewHotByIndex(index));
@@ -206,27 +189,7 @@
                     sCDPicRandEasy.Add("Empty");
                     sCDPicEasy.Add(Singleton<MusicInfoManager>.instance.GetSongCDByIndex(index));
                     byStarEasy.Add(tempStarNum);
-
-                    if (tempStarCount > 24)
-                    {
-                        tempStarCount = 24;
-                    }
-                    if (tempStarCount == 0)
-                    {
-                        sSongNumEasy.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP2]);
-                    }
-                    else if (tempStarCount <= 6)
-                    {
-                        sSongNumEasy.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (7 - tempStarCount));
-                    }
-                    else if (tempStarCount < 24)
-                    {
-                        sSongNumEasy.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (24 - tempStarCount));
-                    }
-                    else
-                    {
-                        sSongNumEasy.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP4]);
-                    }
+                    sSongNumEasy.Add(tempSongNum);
 
                     byLevelEasy.Add((byte)Singleton<MusicInfoManager>.instance.GetSongDiffByIndex(index));
                     sSongHotNewEasy.Add(Singleton<MusicInfoManager>.instance.GetSongNewHotByIndex(index));
@@ -241,27 +204,7 @@
                     sCDPicRandDiff.Add("Empty");
                     sCDPicDiff.Add(Singleton<MusicInfoManager>.instance.GetSongCDByIndex(index));
                     byStarDiff.Add(tempStarNum);
-
-                    if (tempStarCount > 24)
-                    {
-                        tempStarCount = 24;
-                    }
-                    if (tempStarCount == 0)
-                    {
-                        sSongNumDiff.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP2]);
-                    }
-                    else if (tempStarCount <= 6)
-                    {
-                        sSongNumDiff.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (7 - tempStarCount));
-                    }
-                    else if (tempStarCount < 24)
-                    {
-                        sSongNumDiff.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP3] + (24 - tempStarCount));
-                    }
-                    else
-                    {
-                        sSongNumDiff.Add(UserMgr.getInstance.languageReader[LanguageKey.STATE_ROOM_GX_SONG_STAR_INFO_ACK_TIP4]);
-                    }
+                    sSongNumDiff.Add(tempSongNum);
                     
                     byLevelDiff.Add((byte)Singleton<MusicInfoManager>.instance.GetSongDiffByIndex(index));
                     sSongHotNewDiff.Add(Singleton<MusicInfoManager>.instance.GetSongNewHotByIndex(index));
